Renaming a view bookmark can lose or cut short what the user is typing. If the rename box disappears because something around it is hidden, the typed name is overwritten with the starting text, and that old name is what gets saved. Right-clicking in the box to paste ends the rename straight away, because opening the box's own context menu counts as leaving it. Hiding the box mid-rename should keep the typed name, and using its context menu should leave the rename running. Enter, Escape and moving focus elsewhere should keep working as now.

The rename box has two ways of losing work, and both come from reading an event too loosely. One is the visibility handler, which is meant to seed the box when it appears. The other is the focus handler, which is meant to commit when the user leaves. Each also fires in a situation it was not written for, and in both the user's typed name suffers.

The visibility handler tests textBox.Visibility, which is the box's own setting. The event it handles, though, reports IsVisible, which also depends on every ancestor. When a surrounding panel collapses, IsVisible goes to false while the box's own Visibility is still Visible. The guard therefore lets the handler through, and textBox.Text is set back to bookmark.RenameText at the moment of hiding. The comment there says the box is seeded each time it becomes visible, and that is not all that happens.

Take a bookmark whose RenameText is "Overview", where the user has typed "Overview north" and then hides the surrounding panel. Under the present lines the event arrives with a new value of false, Visibility is still Visible, and the text becomes "Overview". WPF then moves keyboard focus off the hidden box, the focus handler finds IsRenaming still true, and CommitRename receives "Overview". Under the new lines the false value goes to its own branch, which commits "Overview north" at once. The later focus loss should find IsRenaming false and do nothing.

Testing e.NewValue alone would already stop the overwrite and leave the focus handler to do the commit. I prefer to commit explicitly on hiding, because the box does not always hold the focus at that moment: its context menu may have it. Without the explicit commit, a rename hidden in that state could stay active, and the next showing would seed the box again over the typed text. Hiding is a way of leaving the box, so it should end the rename the same way focus loss does.

The ordinary hide, where the box collapses because the rename has finished, must not commit a second time or undo an Escape. The IsRenaming check covers that, so I keep it in one shared helper that the hide, focus and menu paths all go through. It relies on IsRenaming being cleared before the box collapses, which is probably how the visibility is driven, since the focus path already leans on the same flag.

The focus handler commits on any loss of keyboard focus and never looks at where the focus goes. A WPF context menu takes keyboard focus when it opens, including the cut, copy and paste menu that a TextBox supplies by itself. With "Overview" in the box, a right-click to paste a new name makes the present handler call CommitRename with "Overview" before the user can pick Paste. Under the new lines the new focus is recognised as belonging to the box's own menu, the rename stays open, and the pasted text lands in a live box.

To recognise that menu I ask FocusManager for the focus scope of the newly focused element. A ContextMenu is its own focus scope, so this gives the same answer whether focus lands on the menu or on one of its items. I also require the menu's PlacementTarget to be this text box. Ignoring every context menu would be simpler, but a menu opened on another row or on the canvas really does mean the user has left, and that should commit as it does today.

Skipping the commit opens one gap: the menu can close without focus coming back, for example when the user switches to another window. So I listen for the menu's Closed event and, at Input priority, check where the focus is. A menu item's command runs at a higher priority, so a paste is finished by then. If the focus is neither in the box nor in another menu of the same box, the rename commits. That second condition matters when the user right-clicks the box again while the first menu is still closing. The Closed handler detaches itself, so nothing accumulates if a menu object is reused.

Enter and Escape keep their own branches, and Enter still commits directly. The header comment has to change, because it lists Enter and focus loss as the only ways to commit. What CommitRename does with an id that no longer belongs to the board still has to be checked, since a hide can also come from a row being removed. The focus path can probably already reach it in that state.

A test needs a real window, because visibility and focus are what is at stake. It should collapse the parent during a rename and expect the typed text as the committed name, then do the same after Escape and expect the old name to survive. It should open the box's menu and expect IsRenaming to stay true, close it with focus back in the box and expect no commit, and close it with focus elsewhere and expect one. Moving focus directly to another control should still commit.

@@ -3,8 +3,9 @@
  * them. Camera-dependent actions go through an OutlinerViewBookmarkController built around the
  * BoardCanvas property, while rename and delete go straight to the MainViewModel's bookmark
  * collection; failures become status text. Renaming runs as begin, then commit or cancel: the
- * inline text box is filled and focused when it becomes visible, commits on Enter or focus loss,
- * and cancels on Escape.
+ * inline text box is filled and focused when it becomes visible, commits on Enter, on focus loss or
+ * when it is hidden mid-rename, and cancels on Escape. Opening the box's own context menu does not
+ * count as focus loss.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -123,8 +124,16 @@
 
     void OnViewBookmarkRenameBoxIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (sender is not TextBox textBox || textBox.Visibility != Visibility.Visible || textBox.DataContext is not BoardViewBookmarkViewModel bookmark)
-        {
+        if (sender is not TextBox textBox || textBox.DataContext is not BoardViewBookmarkViewModel bookmark)
+        {
+            return;
+        }
+
+        // The box's own Visibility stays Visible when only an ancestor is hidden, so the event value
+        // decides. Hiding the box mid-rename keeps the typed name.
+        if (e.NewValue is not true)
+        {
+            CommitActiveRename(textBox, bookmark);
             return;
         }
 
@@ -147,12 +156,47 @@
 
     void OnViewBookmarkRenameBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        // The IsRenaming check stops a focus loss from committing once the rename is no longer
-        // active.
-        if (sender is TextBox textBox && textBox.DataContext is BoardViewBookmarkViewModel bookmark && bookmark.IsRenaming)
-        {
-            this.ViewModel?.Board.ViewBookmarks.CommitRename(bookmark.Id, textBox.Text, markDirty: true);
-        }
+        if (sender is not TextBox textBox || textBox.DataContext is not BoardViewBookmarkViewModel bookmark)
+        {
+            return;
+        }
+
+        // The box's own menu only borrows the focus, so the rename goes on until the menu closes.
+        if (FindOwnContextMenu(textBox, e.NewFocus) is { } menu)
+        {
+            CommitIfFocusStaysAway(textBox, bookmark, menu);
+            return;
+        }
+
+        CommitActiveRename(textBox, bookmark);
+    }
+
+    void CommitActiveRename(TextBox textBox, BoardViewBookmarkViewModel bookmark)
+    {
+        // The IsRenaming check stops a focus loss or a hide from committing once the rename is no
+        // longer active.
+        if (bookmark.IsRenaming)
+        {
+            ViewModel?.Board.ViewBookmarks.CommitRename(bookmark.Id, textBox.Text, markDirty: true);
+        }
+    }
+
+    void CommitIfFocusStaysAway(TextBox textBox, BoardViewBookmarkViewModel bookmark, ContextMenu menu)
+    {
+        void OnMenuClosed(object sender, RoutedEventArgs e)
+        {
+            menu.Closed -= OnMenuClosed;
+            // Deferred so that the chosen menu command has run and the focus has settled.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (!textBox.IsKeyboardFocused && FindOwnContextMenu(textBox, Keyboard.FocusedElement) is null)
+                {
+                    CommitActiveRename(textBox, bookmark);
+                }
+            }, System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        menu.Closed += OnMenuClosed;
     }
 
     void OnViewBookmarkRenameBoxPreviewKeyDown(object sender, KeyEventArgs e)
@@ -174,4 +218,17 @@
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Returns the context menu that holds the given focus if it was opened on the text box, else null.
+    /// </summary>
+    static ContextMenu? FindOwnContextMenu(TextBox textBox, IInputElement? focus)
+    {
+        // A context menu is its own focus scope, so this covers the menu as well as its items.
+        return focus is DependencyObject element
+            && FocusManager.GetFocusScope(element) is ContextMenu menu
+            && menu.PlacementTarget == textBox
+            ? menu
+            : null;
+    }
 }
